The ONU messages for LACP pass-through and ARP replication expose their destinations only as raw 16-bit bitmaps. Anyone wanting to know or change whether one link or user port is selected must do the bit arithmetic by hand, and must remember that ARP replication gives bit 0 to the user ports. A number that does not fit is silently lost or hits another destination. Let callers query, switch and list single destinations by number on all three messages, refusing numbers the bitmap cannot hold. The bitmaps themselves and what is sent must stay as they are.

The three ONU messages concerned each carry their destinations in one public ushort: linkBmp for the links a port forwards LACP frames to, portBmp for the user ports a link forwards them to, and destBmp for ARP replication. The meaning of the bits lives only in comments. Nothing in the types helps a caller who thinks in terms of link 3 or user port 2, so every such caller has to turn the comment into shifts and masks.

That is tolerable while a bitmap is only copied whole. The GUI templates do just that: they assign their Bitmap to the field before a set and take the field back after a get. It becomes awkward as soon as somebody wants to add one link without disturbing the others, because in C# the shift and the OR yield an int and the result has to be cast back to ushort.

The cast is where mistakes hide. Take linkBmp equal to 0x0005, which selects links 0 and 2. Adding link 3 by hand gives 0x000D, which is right. Adding link 16 by hand ORs in 65536, and an ordinary unchecked cast to ushort throws that bit away, so the value is 0x0005 again and the caller never learns that the request came to nothing.

Link 32 is worse. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, which is the mask of link 0. Clearing link 32 by hand on 0x0005 therefore gives 0x0004 and takes link 0 out of the destinations. A negative number is masked the same way and also lands on some bit nobody asked for.

The ARP message adds a second trap. Its bitmap has the same width but another layout: bit 0 covers the user ports together, and the links sit on bits 1 to N. Code written for the LACP port message and reused here would take bit 0 for a link. I want that difference expressed in the methods of the message, so that a caller who asks for links can never touch the user ports by accident.

So each message gets three operations in its own vocabulary: ask whether a number is selected, switch it on or off, and list what is selected. The ARP message has them for links, plus a separate query and switch for the user ports. The names speak of links and user ports, because the port message and the link message are the reverse of each other and a neutral name would make it easy to confuse the two.

The arithmetic itself belongs in one place. TkDestinationBitmap is an internal static class holding the mask, the range check and the listing, and the message methods are one-line calls into it. Repeating the shift and the check in three classes would invite one of them to drift, and the range check is the very part that is easy to forget.

The layout difference comes down to one parameter, the lowest number allowed. The LACP messages pass 0, and the ARP link methods pass 1. The user-port methods on the ARP message address number 0 directly. This keeps a single check in MaskOf for both ends of the range, and the listing starts from the same lowest number, so bit 0 never shows up as a link in the ARP message.

I considered replacing the ushort fields with a dedicated bitmap type or a flags enum. Either would read nicely, but the templates assign and read these fields directly, and the fields carry MessageField attributes that presumably drive the packing. Changing their type would break those callers and might alter what goes out to the device. The fields therefore keep their type, attributes and order, and the new methods only read or assign them.

I also prefer methods to properties here. The packer probably looks only at attributed fields, yet I have not confirmed how every other piece of tooling inspects message classes, and a method taking a number is the natural shape anyway. For the same reason I put no constant into the message classes: the only one, the highest number, sits in the helper, well away from anything that might enumerate the fields of a message.

A number outside the range raises ArgumentOutOfRangeException, for the query as well as for the switch. Returning false for link 16 would be defensible, since it certainly is not selected, but it would hide the same caller mistake that the switch reports. The upper limit is 15 because that is what a ushort can hold. It says nothing about how many links or ports a given ONU really has, and the device remains the judge of that.

With the new methods, linkBmp at 0x0005 lists 0 and 2. Switching link 3 on gives 0x000D, and switching it off again gives 0x0005. Links 16 and 32 throw before the field is assigned, so it still holds 0x0005. For destBmp at 0x0007 the user ports are selected and the links listed are 1 and 2. Switching the user ports off leaves 0x0006, and asking for link 0 throws instead of answering for the user ports.

Switching something on that is already on, or off when it is already off, leaves the value alone, since OR and AND with the inverse mask have no further effect. An empty bitmap yields an empty list, not null. The list is built afresh on every call, so a caller may alter it without changing the message, and the field comments point to the methods so that a reader of the raw bitmap finds them.

Tests should pin down the two ends of the range for each message: 0 and 15 accepted and -1 and 16 refused for the LACP ones, 1 and 15 accepted and 0 and 16 refused for ARP links. They should check that bit 15 survives the cast in both directions, that one switch leaves the other bits untouched, that lists come out ascending, and that a refused number leaves the field unchanged. A last case should assign a whole bitmap to the field and read it back, as the templates do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utilities;
 using MeldeRo;
 
@@ -23,10 +24,35 @@
 
         /// <summary>
         /// Bit n selects link n as a destination for LACP frames from this port.
+        /// Use the link methods below to address a single link.
         /// </summary>
         [MessageField(PackAttributes.Default)]
         [Comment("Bitmap of links to forward LACP frames to")]
         public ushort linkBmp;         
+
+        /// <summary>
+        /// Tells whether LACP frames from this port go to the given link (0-15)
+        /// </summary>
+        public bool IsForwardedToLink(int link)
+        {
+            return TkDestinationBitmap.Contains(linkBmp, link, 0);
+        }
+
+        /// <summary>
+        /// Switches forwarding to the given link (0-15) and leaves all other links as they are
+        /// </summary>
+        public void SetForwardToLink(int link, bool forward)
+        {
+            linkBmp = TkDestinationBitmap.Change(linkBmp, link, 0, forward);
+        }
+
+        /// <summary>
+        /// Numbers of all selected links, in ascending order
+        /// </summary>
+        public List<int> GetForwardLinks()
+        {
+            return TkDestinationBitmap.Numbers(linkBmp, 0);
+        }
     }
 
     /// <summary>
@@ -46,10 +72,35 @@
         
         /// <summary>
         /// Bit n selects user port n, the reverse of the port-level message.
+        /// Use the user port methods below to address a single port.
         /// </summary>
         [MessageField(PackAttributes.Default)]
         [Comment("Bitmap of user ports to forward LACP frames to")]
         public ushort portBmp; 
+
+        /// <summary>
+        /// Tells whether LACP frames from this link go to the given user port (0-15)
+        /// </summary>
+        public bool IsForwardedToUserPort(int port)
+        {
+            return TkDestinationBitmap.Contains(portBmp, port, 0);
+        }
+
+        /// <summary>
+        /// Switches forwarding to the given user port (0-15) and leaves all other ports as they are
+        /// </summary>
+        public void SetForwardToUserPort(int port, bool forward)
+        {
+            portBmp = TkDestinationBitmap.Change(portBmp, port, 0, forward);
+        }
+
+        /// <summary>
+        /// Numbers of all selected user ports, in ascending order
+        /// </summary>
+        public List<int> GetForwardUserPorts()
+        {
+            return TkDestinationBitmap.Numbers(portBmp, 0);
+        }
     }
 
     /// <summary>
@@ -123,6 +174,57 @@
         public TkPassThroughParams param;
     }
 
+    // Destination bitmap access
+
+    /// <summary>
+    /// Access by number to the destination bitmaps of the ONU messages. Number n is bit n, and
+    /// lowest is the first number that is valid for the caller.
+    /// </summary>
+    internal static class TkDestinationBitmap
+    {
+        /// <summary>
+        /// Highest number that fits a ushort bitmap
+        /// </summary>
+        private const int Highest = 15;
+
+        internal static bool Contains(ushort bitmap, int number, int lowest)
+        {
+            return (bitmap & MaskOf(number, lowest)) != 0;
+        }
+
+        internal static ushort Change(ushort bitmap, int number, int lowest, bool selected)
+        {
+            int mask = MaskOf(number, lowest);
+            return (ushort)(selected ? (bitmap | mask) : (bitmap & ~mask));
+        }
+
+        internal static List<int> Numbers(ushort bitmap, int lowest)
+        {
+            List<int> numbers = new List<int>();
+            for (int number = lowest; number <= Highest; number++)
+            {
+                if (Contains(bitmap, number, lowest))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Refuses numbers outside the bitmap, which a plain shift would lose or wrap around.
+        /// </summary>
+        private static int MaskOf(int number, int lowest)
+        {
+            if (number < lowest || number > Highest)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Destination number must be between " + lowest + " and " + Highest);
+            }
+            return 1 << number;
+        }
+    }
+
     // ONU port pass-through statistics
 
     /// <summary>
@@ -217,7 +319,8 @@
     // ONU ARP replication port destination
 
     /// <summary>
-    /// ONU broadcast replication destination
+    /// ONU broadcast replication destination. Unlike in the LACP messages, number 0 stands for the
+    /// user ports together, so link numbers start at 1.
     /// </summary>
     [TkMessageClassifier((ushort)OltMessages.MessageIds.HxCmdGetOnuArpReplication, AutoPacker.MessageTypes.GetMessage)]
     [TkMessageClassifier((ushort)OltMessages.MessageIds.HxCmdSetOnuArpReplication, AutoPacker.MessageTypes.SetMessage)]
@@ -233,9 +336,50 @@
 
         /// <summary>
         /// Bit 0 covers user ports, and bits 1 to N select links.
+        /// Use the methods below to address the user ports or a single link.
         /// </summary>
         [MessageField(PackAttributes.Default)]
         [Comment("Destination bitmap (user ports on port 0, links on port 1-N")]
         public ushort destBmp;     
+
+        /// <summary>
+        /// Tells whether ARP frames are replicated to the user ports
+        /// </summary>
+        public bool IsReplicatedToUserPorts()
+        {
+            return TkDestinationBitmap.Contains(destBmp, 0, 0);
+        }
+
+        /// <summary>
+        /// Switches replication to the user ports and leaves all links as they are
+        /// </summary>
+        public void SetReplicateToUserPorts(bool replicate)
+        {
+            destBmp = TkDestinationBitmap.Change(destBmp, 0, 0, replicate);
+        }
+
+        /// <summary>
+        /// Tells whether ARP frames are replicated to the link on the given bit (1-15)
+        /// </summary>
+        public bool IsReplicatedToLink(int link)
+        {
+            return TkDestinationBitmap.Contains(destBmp, link, 1);
+        }
+
+        /// <summary>
+        /// Switches replication to the link on the given bit (1-15) and leaves the rest as it is
+        /// </summary>
+        public void SetReplicateToLink(int link, bool replicate)
+        {
+            destBmp = TkDestinationBitmap.Change(destBmp, link, 1, replicate);
+        }
+
+        /// <summary>
+        /// Numbers of all selected links, in ascending order and without the user ports
+        /// </summary>
+        public List<int> GetReplicationLinks()
+        {
+            return TkDestinationBitmap.Numbers(destBmp, 1);
+        }
     }
 }
